Type entries in the config that differ only slightly must each repeat the full set of properties, description, tags and achievements, so copies drift apart when one is tuned. Let an entry name another entry of the same config node under an `inherits` key and take from it whatever shared value, or `class` key, it does not set itself. The entry's own values win, key by key, and inheritance may run over several levels. A missing or circular parent should log an error and keep what was found so far. Entries without the key must load as today. Keys that subclasses read for themselves are out of scope.

LoadFromConfig takes exactly one node, `TypesConfig.GetChild(id)`, and fills Properties, Description, Tags and Achievments from it alone. Whatever that node does not contain is simply absent from the loaded type. Two entries that share nine properties out of ten therefore have to spell out all ten twice, and nothing in the loading code lets one refer to the other. The same holds for the class key in GetTypeById, which is read from the single child node and compared with the "~~Default~~" sentinel.

The need sits in the shared base, because the four shared values are filled here for every kind of type. Items, missions, crafting recipes, terrain and traits all derive from TypeBase, so solving it in one subclass would leave the others copying. What I want is a way for an entry to point at a sibling entry, with the loading code looking there for anything the entry itself leaves out.

I read the pointer from a key called `inherits`. It is a private constant here, next to a NotSet constant that takes over the sentinel text GetTypeById already compares against. The name is something config authors have to type, so it has to be plain. Before merging it still has to be checked that no existing entry uses `inherits` for a purpose of its own, since such an entry would suddenly be read as having a parent.

The core is a walk that produces a list of nodes: the entry first, then its parent, then the parent's parent. I call it the lineage. Everything else becomes a question asked of that list. For a plain value, the first node that has the key answers. For a dictionary, the entry's own block comes first and each further node contributes only keys that are still missing. Keeping the walk separate from the two lookups means the rules for broken chains live in one place.

The alternative the code suggests is recursion: LoadFromConfig could call itself with the parent id and then overlay the entry. I decide against that because LoadFromConfig is virtual and subclasses override it to read their own keys. A recursive call would run the subclass's loading for the parent as well, with Id temporarily set to the parent's, and any subclass that appends to a list would probably collect things twice. Working on config nodes leaves overrides running once, with the right id.

That choice also sets the limit of the feature. A subclass that reads its own key directly from its entry's node still sees only that node. I leave this as it is, because which of those keys ought to be inherited is a decision for each type. The helpers are private for now; they can be widened once a subclass actually wants the same behaviour.

Take an entry `sword` with properties damage "3" and weight "2", a description key `sword_desc` and the tag `weapon` set to true, and an entry `rusty_sword` with `inherits` set to `sword`, its own damage "1" and nothing else. Today, loading `rusty_sword` gives Properties with only damage "1", a Description built from the empty string and no `weapon` tag. With the lineage, Properties holds damage "1" and weight "2", Description is resolved from `sword_desc`, and HasTag("weapon") is true. Loading `sword` itself gives the same as before, since it names no parent.

Absence has to be told apart from emptiness. If I treated an empty description as missing, an entry could never blank out what its parent says. So the lookup asks each node with NotSet as the default and accepts any other answer, including an empty text. Only when no node has the key does the caller's default apply, which for the description is still `string.Empty`. Tags get a natural opt-out in the same spirit: HasTag needs the tag to be present and true, so `weapon` set to false in `rusty_sword` hides the inherited one. The comment on HasTag ought to say so, because it is the way to switch a tag off.

The class key follows the same rule, and I think it has to. If a parent names a specialised class and the child leaves it out, the child would otherwise load as the plain type while carrying properties meant for the specialised one. With the lineage, GetTypeById sees the nearest class key in the chain, and it compares with NotSet as it does with the literal now. A child that needs a different class names its own.

Broken chains need a defined result, because config is edited by hand. If `a` inherits `b` and `b` inherits `a`, an unguarded walk never ends, so I keep a set of visited ids and stop at the first repeat. If the named parent is not among the node's ChildNames, I stop there as well, rather than depend on what GetChild does with an unknown name. Both cases log an error that gives the config path and the ids, and the type loads with whatever was collected up to that point. Since GetTypeById walks the chain and LoadFromConfig walks it again, one bad entry may be reported twice, which I accept.

For entries without a parent I want no difference at all, so when the lineage holds a single node the dictionary from ParseDictionary is returned untouched. Only when there is a parent do I build a new dictionary, copied from the entry's own with its comparer. Copying matters because I do not know whether ConfigEntity hands out a shared instance; adding inherited keys to a shared one would leak them into the next reader. I also rely on ParseDictionary giving an empty dictionary, not null, when a block is missing. That is probably so, but it has to be checked for an entry that inherits and has no properties block of its own.

A parent stays an ordinary entry of the node. It can be loaded by its own id, and code that lists the entries will probably list it too, so a parent written purely as a template would show up there. Marking entries as templates would be a separate feature, and I do not want to change which names callers get back as a side effect of this one.

Tests should pin down the merge first: own value wins, missing keys come from the parent, and a grandparent supplies only what neither of the nearer two sets. Next come the tag set to false, an explicitly empty description, and the inherited class key giving the specialised type with the child's Id. Then the two broken chains, each ending with the entry's own values loaded and an error logged. Finally, an entry with no `inherits` key should yield the same four values as it does now, and loading a child should leave a later load of its parent unchanged.

@@ -3,7 +3,9 @@
  * file, and TypesConfig resolves that node on every access. LoadFromConfig fills the shared id,
  * properties, description, tags and achievement values; subclasses call it first and then read
  * their own keys. GetTypeById can swap in a different TypeBase subclass named by the entry's class
- * key, so one lookup may return a more specific type.
+ * key, so one lookup may return a more specific type. An entry may name another entry of the same
+ * node under its inherits key; shared values and the class key that it does not set itself are
+ * then taken from that entry, over any number of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 public abstract class TypeBase : IIdentifiable
 {
+	#region Constants
+
+	// Key under which an entry names the entry of the same node that it inherits from.
+	private const string PropertyInherits = "inherits";
+
+	// Stands for "key not set", so that a key set to an empty text still counts as set.
+	private const string NotSet = "~~Default~~";
+
+	#endregion Constants
+
 	protected TypeBase()
 	{
 	}
@@ -64,11 +76,10 @@
 
 	public virtual TypeBase GetTypeById(string id)
 	{
-		var type = TypesConfig.GetChild(id);
-		// The sentinel stands for "no class key", in which case this instance loads the entry and
-		// is returned.
-		var className = type.GetValueOrDefault(ConfigConstants.PropertyClass, "~~Default~~");
-		if (className == "~~Default~~")
+		// The class key may be inherited. NotSet means that no entry in the lineage has one, in
+		// which case this instance loads the entry and is returned.
+		var className = GetInheritedValue(GetLineage(id), ConfigConstants.PropertyClass, NotSet);
+		if (className == NotSet)
 		{
 			LoadFromConfig(id);
 			return this;
@@ -103,13 +114,14 @@
 
 	public virtual void LoadFromConfig(string id)
 	{
-		var typeConfig = TypesConfig.GetChild(id);
+		var lineage = GetLineage(id);
 		Id = id;
-		// All four dictionaries are parsed from child blocks of the entry.
-		Properties = ParseDictionary<string>(typeConfig, "properties");
-		Description = TextUtils.GetTextOrReturnKey(typeConfig.GetValueOrDefault(ConfigConstants.PropertyDescription, string.Empty));
-		Tags = ParseDictionary<bool>(typeConfig, ConfigConstants.PropertyTags);
-		Achievments = ParseDictionary<float>(typeConfig, ConfigConstants.PropertyAchievements);
+		// The dictionaries are parsed from child blocks of the entry and completed key by key from
+		// the entries it inherits from.
+		Properties = ParseInheritedDictionary<string>(lineage, "properties");
+		Description = TextUtils.GetTextOrReturnKey(GetInheritedValue(lineage, ConfigConstants.PropertyDescription, string.Empty));
+		Tags = ParseInheritedDictionary<bool>(lineage, ConfigConstants.PropertyTags);
+		Achievments = ParseInheritedDictionary<float>(lineage, ConfigConstants.PropertyAchievements);
 	}
 
 	public string GetPropertyValue(string property, string defaultValue = "")
@@ -127,7 +139,8 @@
 
 	public bool HasTag(string tag)
 	{
-		// A tag counts only if present and true; a missing tag reads as false.
+		// A tag counts only if present and true; a missing tag reads as false. An entry switches
+		// off an inherited tag by setting it to false.
 		return Tags.ContainsKey(tag) && Tags[tag];
 	}
 
@@ -137,4 +150,80 @@
 	}
 
 	#endregion Public Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// The entry itself followed by the entries it inherits from, nearest first. A missing or
+	/// circular parent is logged and ends the list.
+	/// </summary>
+	private List<ConfigEntity> GetLineage(string id)
+	{
+		var typesConfig = TypesConfig;
+		var entity = typesConfig.GetChild(id);
+		var lineage = new List<ConfigEntity> { entity };
+		var visitedIds = new HashSet<string> { id };
+
+		var parentId = entity.GetValueOrDefault(PropertyInherits, NotSet);
+		while (parentId != NotSet)
+		{
+			if (!visitedIds.Add(parentId))
+			{
+				Debug.LogErrorFormat("Circular inheritance in {0}: entry {1} leads back to {2}", TypesConfigPath, id, parentId);
+				break;
+			}
+
+			if (!typesConfig.ChildNames.Contains(parentId))
+			{
+				Debug.LogErrorFormat("Unknown parent in {0}: entry {1} inherits from missing entry {2}", TypesConfigPath, id, parentId);
+				break;
+			}
+
+			entity = typesConfig.GetChild(parentId);
+			lineage.Add(entity);
+			parentId = entity.GetValueOrDefault(PropertyInherits, NotSet);
+		}
+
+		return lineage;
+	}
+
+	private static string GetInheritedValue(List<ConfigEntity> lineage, string key, string defaultValue)
+	{
+		foreach (var entity in lineage)
+		{
+			var value = entity.GetValueOrDefault(key, NotSet);
+			if (value != NotSet)
+			{
+				return value;
+			}
+		}
+
+		return defaultValue;
+	}
+
+	private Dictionary<string, T> ParseInheritedDictionary<T>(List<ConfigEntity> lineage, string dictName)
+	{
+		var own = ParseDictionary<T>(lineage[0], dictName);
+		if (lineage.Count == 1)
+		{
+			return own;
+		}
+
+		// Merged into a copy, so that inherited keys never end up in the parsed dictionary.
+		var merged = new Dictionary<string, T>(own, own.Comparer);
+		foreach (var entity in lineage.Skip(1))
+		{
+			foreach (var pair in ParseDictionary<T>(entity, dictName))
+			{
+				if (!merged.ContainsKey(pair.Key))
+				{
+					merged.Add(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		return merged;
+	}
+
+	#endregion Private Methods
 }
